The car tests try only one seat count that must be refused, 9, although the message promises a range of 1 to 8. A wrong lower bound, or a limit that is off by one, would go unnoticed. Cover a count below the range as refused, and both ends of the range as accepted and stored for the edited car alone, so the promised range is really held.

CarIsRefused has two rows today: the empty form, which marks the licence plate, and "Max passengers" set to "9", which must bring up "The number of seats must be 1 to 8". That message states two bounds, yet the only value fed to it lies above the upper one. Nothing in the theory touches the lower bound, and by its nature a test of refusals cannot say whether the values at the edges of the range get through.

Two plausible mistakes slip past that. If the app compared only against the maximum, typing "0" would be accepted, and the present rows would still pass because "9" is refused all the same. If the comparison were one too strict and turned 8 away, "9" would again be refused and the theory would stay green, while the owner of a car with eight seats could not enter it. With the new cases, "0" has to produce the range message and leave the capacity at 3, and 8 has to arrive on the server as 8.

The refused value fits the existing theory as one more row, since the message is the same and no field is marked, so the last argument stays null. The accepted values do not fit there: that method demands a message and ends by expecting capacity 3, and bending it with another parameter would blur what it is about. I give them a theory of their own, SeatsAtTheLimitAreStored, with 1 and 8 as its rows. Values in the middle of the range add little next to the two ends, so I leave them out.

A missing message alone would be weak evidence, because a change that is silently dropped looks just the same on the screen. The new theory therefore reads the cars back from the server and expects the typed count. It also creates a second car for the same user and expects that one to keep 3, and it checks that the edited car is still red, so a save that hits the wrong row or loses the colour is caught as well. Both cars get unique plates, because the user is shared and other tests probably leave cars behind. I keep to cars made by NewCar for the same reason: a car of some other make on this user could upset tests that look for the usual one.

The comment above the final assertion speaks of "both cases", which stops being true with a third row, so it has to say every case. One thing I rely on is that an existing car is saved as soon as the field is confirmed, with no separate save step. The rejected edit to "9" is already judged straight after the field is set, which points that way, but it is worth confirming when the new theory first runs.

@@ -252,6 +252,7 @@
 
         [Theory]
         [InlineData(null, null, "Please fill in the fields marked red correctly!", "[text] License Plate: Your license plate e.g. ABC123 (error)")]
+        [InlineData("Max passengers", "0", "The number of seats must be 1 to 8", null)]
         [InlineData("Max passengers", "9", "The number of seats must be 1 to 8", null)]
         public void CarIsRefused(string field, string value, string message, string marked)
         {
@@ -274,9 +275,34 @@
             // Only the empty form marks a field; the seat-range message marks nothing.
             if (marked != null)
                 Assert.Contains(marked, app.Screen);
-            // In both cases the seeded car keeps capacity 3: the refused edit is not stored and
+            // In every case the seeded car keeps capacity 3: the refused edit is not stored and
             // the empty form adds no car.
             Assert.Equal(3, (int)Cars(phone.Login).Single(c => (string)c["vehicle_plate_number"] == plate)["vehicle_capacity"]);
+        }
+
+        // The other side of CarIsRefused: the first and the last seat count the message allows.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        public void SeatsAtTheLimitAreStored(int seats)
+        {
+            string plate = Unique();
+            // A second car of the same user, which the edit must leave alone.
+            string other = Unique();
+            NewCar(phone.Login, plate);
+            NewCar(phone.Login, other);
+            using var app = Start();
+            OpenMyProfile(app);
+            app.Tap(plate);
+            SetText(app, "Max passengers", seats.ToString());
+            Assert.DoesNotContain("The number of seats must be 1 to 8", app.Screen);
+            // No message is not enough: the server must hold the new count, on this car only and
+            // with its colour kept.
+            var cars = Cars(phone.Login);
+            var car = cars.Single(c => (string)c["vehicle_plate_number"] == plate);
+            Assert.Equal(seats, (int)car["vehicle_capacity"]);
+            Assert.Equal("red", (string)car["vehicle_color"]);
+            Assert.Equal(3, (int)cars.Single(c => (string)c["vehicle_plate_number"] == other)["vehicle_capacity"]);
         }
 
         [Fact]
